The workshop scroll panel lets the cameras be panned without any bound. Every press moves both cameras by a fixed 20 units, so a few extra presses carry the view far past the scene and leave nothing on screen. The only way back is the reset button. The step size also cannot be chosen by whoever opens the window. The window should accept a different step and an optional limit on how far the cameras may drift from where they started. Opening it the way it is opened today must behave exactly as it does now.

Today `Init` takes only the window id. It builds the panel and records where `_mainCamera` and `_guiCamera` stand in `_startPosMainCamera` and `_startPosGuiCamera`. From then on each direction button calls `MoveCamera` with plus or minus `_delta`, which is a field fixed at 20. `MoveCamera` adds the offset to x and y of both cameras and keeps z. Nothing compares the new position with anything, so the cameras can travel any distance. Each press is 20 units, and after enough presses the scene is simply gone. The reset button restores the recorded positions, but that is a recovery, not a guard.

I want two options to come in through `Init`: a step size and a maximum offset from the starting positions. The existing call site passes only the window id, so both go in as optional parameters with defaults that reproduce today's behaviour. The defaults are a step of 20 and a limit of 0, where 0 means no limit. That call site keeps compiling and keeps getting the same window. I assign the step only when it is positive. A zero step would make the buttons do nothing, and a negative one would swap the directions. A non-positive value therefore leaves the field at 20.

The new `_maxOffset` field holds the limit, and any value of zero or less means unlimited. That keeps the default as plain as the int default of 0. I measure the limit from the positions captured in `Init`, because `ResetAction` already treats those as home. Panning "at most N units from home" and "reset to home" then describe the same origin.

The limit could be applied in several places. The code suggests clamping each camera's position separately after moving it, but that would break the one property `MoveCamera` is careful about. The two cameras may start at different coordinates. If each were clamped against its own start, rounding or a prior external move could make them stop at different moments, and the GUI camera would drift relative to the scene. Instead I shorten the step before anything moves. A new `ClampStep` takes the requested step and the main camera's current offset from its start on that axis, and returns how much of the step is allowed. `MoveCamera` then applies that same shortened offset to both cameras, so they stay aligned exactly as they do now.

`ClampStep` computes the target offset, clamps it to the range from minus to plus `_maxOffset` with `Mathf.Clamp`, and returns the difference from the current offset. Positions are floats while the step parameters are ints, so I round the difference with `Mathf.RoundToInt`. I keep the int signature of `MoveCamera` rather than widening it, since all four callers pass ints and the steps are whole units anyway.

One edge case needs care. The camera may already lie past the limit, for instance if something else moved it. A plain clamp would then turn a step around: with an offset of 80 and a limit of 50, a Right press would give a target of 50 and an allowed step of -30, so pressing Right would move the camera left. I prevent that by never letting the result change sign. A positive step returns at most its clamped value and never below zero, and a negative step is treated the same way in the other direction. A camera outside the limit then refuses to move further out but can still be brought back in.

A step of zero needs its own early return. Up and Down pass 0 for x, and Left and Right pass 0 for y. Without that return, the sign rule would treat the zero-step axis of an out-of-bounds camera as a negative step and snap it toward the limit. That would be an unasked-for sideways jump. With `_maxOffset` at zero or below, `ClampStep` returns the step unchanged, so the default path gives exactly the same numbers as the present code.

After clamping, `MoveCamera` returns early when both offsets are zero. That skips rewriting the transforms for a press that cannot move the cameras. It changes no observable result, because adding zero would leave the positions equal anyway.

Here is an example. Suppose the main camera starts at x = 0, the step is 20 and the limit is 50. Under the present lines, three Right presses put it at 60 and four at 80, with the GUI camera following. Under the new lines, the first two presses give 20 and 40. The third calls `ClampStep(20, 40)`: the target 60 clamps to 50, so the allowed step is 10 and both cameras end 50 units right of their starts. A fourth press gets a step of 0 on both axes and returns without moving anything. A Left press from there is `ClampStep(-20, 50)`, which gives a target of 30 and a full step of -20.

A second example uses the defaults. The window is opened the way the controller opens it today, so the step is 20 and the limit is 0. Down from y = 50 goes to 30, exactly as the existing doc comment on `MoveCamera` describes, because `ClampStep` hands both values straight back.

Several comments have to follow the change. The header describing the window needs to mention the configurable step and the limit. The `_delta` doc comment currently says three Right presses move 60 units, which is only true for the default step. The `MoveCamera` doc needs a sentence on the shortening and on the shared offset. I also note at the start-position capture that the limit is measured from there. `ResetAction`, the hide and show tweening, and the Borders handling stay as they are.

A test should pin down a few cases. The default open must keep moving 20 per press with no limit. With a limit, a step that would cross the boundary must be shortened to land exactly on it, and a further press at the boundary must not move either camera. Both cameras must receive the same offset in every case. A camera placed past the limit must not be pushed further out, and it must not be pulled along the axis the press does not touch. A non-positive step argument must leave the step at 20.

@@ -3,8 +3,10 @@
  * steps, reset them to where they stood at Init, and slide the panel off screen and back. Init
  * instantiates the prefab, shows the panel and records both cameras' starting positions, which
  * ResetAction restores. Each direction button calls MoveCamera with plus or minus _delta on one
- * axis, and the same offset is applied to both cameras so they stay aligned. Init also finds the
- * Borders object and deactivates it.
+ * axis, and the same offset is applied to both cameras so they stay aligned. Init can also take
+ * a different step and a limit on how far the cameras may be panned from their starting positions;
+ * steps that would cross the limit are shortened. Init also finds the Borders object and
+ * deactivates it.
  */
 using App.View;
 using Assets.Scripts.Core.GameObjectManager;
@@ -32,13 +34,25 @@
     private Vector3 _startPosGuiCamera;
     private GameObject _borders;
     /// <summary>
-    /// Step size in world units per button press. For example, three Right presses move both
-    /// cameras 60 units along x.
+    /// Step size in world units per button press. For example, with the default step of 20,
+    /// three Right presses move both cameras 60 units along x. Init may set another positive step.
     /// </summary>
     private int _delta = 20;
-
-    public WindowBase Init(WindowsController.WindowTidE windowtid)
-    {
+    /// <summary>
+    /// Largest distance in world units, along each axis, that the cameras may be panned away from
+    /// their Init positions. Zero or less, the default, leaves panning unlimited.
+    /// </summary>
+    private int _maxOffset;
+
+    /// <summary>
+    /// delta replaces the step per button press when it is positive. maxOffset limits how far the
+    /// cameras may be panned from their starting positions along each axis; zero or less means no limit.
+    /// </summary>
+    public WindowBase Init(WindowsController.WindowTidE windowtid, int delta = 20, int maxOffset = 0)
+    {
+        if (delta > 0)
+            _delta = delta;
+        _maxOffset = maxOffset;
 
         var prefab = Resources.Load<GameObject>("Workshop/ScrollButtonWindow");
         var panel = NGUITools.AddChild(WorkshopController.Instance.UiRoot.gameObject, prefab).GetComponent<UIPanel>();
@@ -90,6 +104,7 @@
         // tk2dGuiCamera must exist when Init runs.
         _mainCamera = GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>();
         _guiCamera = GameObject.Find("tk2dGuiCamera").GetComponent<tk2dCamera>();
+        // These positions are also the origin from which _maxOffset is measured.
         _startPosMainCamera = _mainCamera.transform.position;
         _startPosGuiCamera = _guiCamera.transform.position;
 
@@ -128,10 +143,17 @@
 
     /// <summary>
     /// Adds the offsets to x and y and keeps z, so depth is unchanged. For example, (0, -20)
-    /// applied to (100, 50, -10) gives (100, 30, -10).
+    /// applied to (100, 50, -10) gives (100, 30, -10). When a limit is set, each offset is first
+    /// shortened against the main camera's distance from its Init position, and the shortened
+    /// offset is applied to both cameras so they stay aligned.
     /// </summary>
     void MoveCamera(int deltaX, int deltaY)
     {
+        deltaX = ClampStep(deltaX, _mainCamera.transform.position.x - _startPosMainCamera.x);
+        deltaY = ClampStep(deltaY, _mainCamera.transform.position.y - _startPosMainCamera.y);
+        if (deltaX == 0 && deltaY == 0)
+            return;
+
         _mainCamera.transform.position = new Vector3(_mainCamera.transform.position.x + deltaX,
             _mainCamera.transform.position.y + deltaY,
             _mainCamera.transform.position.z);
@@ -139,6 +161,21 @@
         _guiCamera.transform.position = new Vector3(_guiCamera.transform.position.x + deltaX,
             _guiCamera.transform.position.y + deltaY,
             _guiCamera.transform.position.z);
+    }
+
+    /// <summary>
+    /// Shortens a step so that the offset from the Init position stays within _maxOffset. For
+    /// example, with a limit of 50 and a current offset of 40, a step of 20 becomes 10, and a
+    /// further step of 20 becomes 0. A step is never turned around, so a camera that already lies
+    /// past the limit stays put instead of jumping back.
+    /// </summary>
+    int ClampStep(int step, float currentOffset)
+    {
+        if (_maxOffset <= 0 || step == 0)
+            return step;
+
+        int allowed = Mathf.RoundToInt(Mathf.Clamp(currentOffset + step, -_maxOffset, _maxOffset) - currentOffset);
+        return step > 0 ? Mathf.Max(allowed, 0) : Mathf.Min(allowed, 0);
     }
 
     /// <summary>
